The user-generated content query for flag objects always returns flag rows of every flag_object_type, so a caller that wants only one type must discard the rest afterwards. Let callers optionally ask for a single type on both site-version paths, while existing calls keep producing the same SQL.

Today the user-generated content query takes only the select statement. It keeps a flag row when its definition exists or its flag item id is found, and then applies the timestamp condition. Nothing in that condition looks at flag_object_type, and the method has no argument through which a caller could ask for it. A caller can't safely append its own condition either, because the text ends with whatever TimestampFilterClause.Generate returns, and the row alias depends on the branch: t in the tracking form, c in the plain form.

I add an overload with a nullable type and let the existing signature pass null to it. The public entry point stays as it is, and since CreateQueryBuilder returns the concrete FlagObjectTblQueryBuilder, code that gets its builder there can reach the overload directly. A settable property on the builder would also work, but it would leave one call's choice in force for the next. The argument keeps the choice with the request. It is an int, so it lands in the SQL as a plain number.

Position matters. The limit has to follow the closing parentheses of the exists pair. Inside the second subquery it would bind only to the flag item test, and rows matched through their definition would slip past it. Placing it before the timestamp condition also avoids relying on how that generated text ends. Each branch has to supply its own alias, so a small private helper takes the alias and returns either the condition or empty text.

With the single-argument call, the tracking form still has t.flag_item_id)) followed by the tab, line break and timestamp condition, character for character. With type 1 it becomes t.flag_item_id)) and t.flag_object_type = 1, and the plain form reads c.flag_item_id)) and c.flag_object_type = 1. Type 0 must yield a real condition rather than count as unset, which is why null marks the absence of a limit. Tests should pin the unchanged text for null, both aliases, and the value 0.

@@ -158,6 +158,23 @@
         /// </summary>
         public string GenerateUserGeneratedContentSyncQuery(string selectStatement)
         {
+            return GenerateUserGeneratedContentSyncQuery(selectStatement, null);
+        }
+
+        // Returns the flag_object_type condition for the given row alias, or empty text for null.
+        private static string GenerateTypeFilter(string alias, int? flagObjectType)
+        {
+            return flagObjectType.HasValue
+                ? " and " + alias + ".flag_object_type = " + flagObjectType.Value
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Same query, limited to flag rows whose flag_object_type equals flagObjectType; null
+        /// keeps rows of every type.
+        /// </summary>
+        public string GenerateUserGeneratedContentSyncQuery(string selectStatement, int? flagObjectType)
+        {
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion))
             {
                 // The OR is wrapped in parentheses so the timestamp condition applies to both
@@ -165,7 +182,7 @@
                 return selectStatement + @" where (exists (select 'x' from flag_def_tbl_tracking fd 
                                                       where fd.flag_def_id = t.flag_def_id and fd.flag_def_lang = t.flag_def_lang)
                                         or exists (select 'x' from flag_item_tbl_tracking fi 
-                                                   where fi.flag_item_id = t.flag_item_id))	
+                                                   where fi.flag_item_id = t.flag_item_id))" + GenerateTypeFilter("t", flagObjectType) + @"	
                                         and " + TimestampFilterClause.Generate("t");
             }
             else 
@@ -174,7 +191,7 @@
                 return selectStatement + @" where (exists (select 'x' from flag_def_tbl fd 
                                                       where fd.flag_def_id = c.flag_def_id and fd.flag_def_lang = c.flag_def_lang)
                                         or exists (select 'x' from flag_item_tbl fi 
-                                                   where fi.flag_item_id = c.flag_item_id))	
+                                                   where fi.flag_item_id = c.flag_item_id))" + GenerateTypeFilter("c", flagObjectType) + @"	
                                         and " + TimestampFilterClause.Generate("t");
             }
         }
